Layer masks for basic presets work only in part. Applying a preset with a mask and a duration of zero cuts every layer of the preset, so an operator who cuts a few layers also disturbs the ones meant to stay. A cut should respect the mask just as a mix does. It should also be possible to create a preset directly from chosen layers, as it already is from a whole system manager. Layers numbered 64 and up currently answer to the mask bits of low layers; only the full mask should select them, when applying and when learning.

The overload of ApplyPreset that takes a duration and a mask promises in its summary to use the mask to determine which layers to include. Its first statement breaks that promise. When dur is zero it calls ApplyPreset(sys) and returns, and that overload has no mask parameter, so the caller's selection is lost at that call. The comment above the branch even says so: the instant cut applies every element whatever the mask.

This matters because the three-argument form is really used: the system manager calls bp.ApplyPreset(this, dur, mask) with values it is handed. Zero is a natural duration for a cut, so the same selection of layers gives a limited change at one duration and a full change at another. Someone who protects a layer by leaving its bit out loses that protection exactly when the change is abrupt.

Take a preset with elements for layers 0, 1 and 2, and a mask of 4, which has only bit 2 set. With a duration of 30, the mixing loop tests 4 against 1 for layer 0 and against 2 for layer 1, gets zero both times and skips them, so only layer 2 is processed. With a duration of 0, the present code goes to the cut without the 4, and all three elements are candidates. After the change, the zero case gives the cut the same 4, and layers 0 and 1 are passed over there too.

The cut loop itself is sound; it only lacks a mask. I therefore give that loop a private method, CutToPreset, which takes the system manager and a mask, and let ApplyPreset(sys) call it with UInt64.MaxValue. The public one-argument call still considers every element, because the full mask selects every layer. The zero-duration branch calls the same method with whatever mask it received.

One alternative is to drop the zero branch and let the mixing loop run with a duration of zero. I don't want that. It would hand zero to the layer's mixing methods, and how they treat it would have to be checked first. The cut is a separate path today, and keeping it separate means only the choice of layers changes, not the way a chosen layer is switched.

Another alternative is a public ApplyPreset overload taking the system manager and a mask. That sits badly beside the existing overload that takes the system manager and an int duration: the meaning of the second argument would hang on its numeric type, and a plain literal would silently be read as a duration. A caller who wants a masked cut already has a clear way to ask for it, with a duration of zero and a mask, so the new method can stay private.

The second gap is on the creating side. A preset can be constructed from a system manager, and LearnPreset accepts a mask, but the constructor has no way to pass one. A caller who wants a preset of a few layers has to construct an empty one and learn in a second step, or learn once in the constructor and then again with the mask. A constructor with a mask parameter closes this. Like the existing one, it only learns, so Id stays at -1 and Name stays null until the caller sets them.

I checked that this constructor does not compete with the one taking a name and an id. A string or a system manager as first argument settles the choice. Even a null first argument with an int literal still resolves to the name and id form, since int is an exact match there. The call new BasicPreset(this) has a single argument and keeps binding to the constructor it uses now.

With a third place needing the mask test, I look at the two that exist, and they are not the same. The mixing loop lets UInt64.MaxValue through without a bit test, while the learning loop always shifts. Both shift a 64-bit one by the layer number, and C# uses only the low six bits of that count. Layer 64 therefore shifts by zero, layer 65 by one, and so on, and a high layer borrows the bit of a low one.

With a mask of 1 and a layer numbered 64, the present mixing test computes 1 shifted by 64, which is 1, finds the bit set and includes the layer although only layer 0 was meant. The learning loop does the same for index 64. Copying that test into the cut would spread the flaw to a third place, so I put the rule in one helper, IsLayerInMask, and use it for cutting, mixing and learning.

The helper answers in three steps. The full mask selects everything, which keeps what both loops do with it today: the mixing loop skips the bit test, and in the learning loop every shifted bit is found in a mask with all bits set. Next, a number below 0 or from 64 upwards is refused, because no bit belongs to it. What is left is the ordinary bit test, so numbers 0 to 63 get the same answer as before for any mask.

A caller can notice this for high layers: a partial mask no longer picks up layer 64 through bit 0, whether mixing or learning. That is the intended correction, and setups with that many layers are probably rare. A mask of 0 also changes its effect at zero duration. Today it still cuts the whole preset; afterwards it selects nothing, which is already what it does for a mix.

Some details need care. The null check on sys sits at the top of the cut, so it moves with the loop into CutToPreset and still guards both the one-argument call and the zero-duration call. In the cut I test the live layer's LayerID, after the null check on the layer, because the mixing loop does it in that order. Learning keeps testing the loop index, as it does now. No instance field is added, so the serializable shape of the class stays the same, and the comments that describe the old fallback and the old bit test are rewritten.

Tests should pin down the masked cut first: a preset of layers 0, 1 and 2, duration 0 and mask 4 changes only layer 2, while the one-argument call still covers all three. A mask of 0 at zero duration should leave every layer alone. For learning, constructing with mask 5 on a system whose first three layers have ordinary pixel spaces should record layers 0 and 2, with Id at -1. Layer 64 should be refused for mask 1 and accepted for the full mask, and layer 63 should follow its own top bit.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Constructor learns a preset from the layers of a system manager that the mask selects
+        /// </summary>
+        /// <param name="sys"></param>
+        /// <param name="mask">One bit per layer, bit 0 for layer 0. UInt64.MaxValue selects every layer.</param>
+        public BasicPreset(Calrevel.SystemManager.SystemMgr sys, UInt64 mask)
+        {
+            // Only the elements are set here too. Id keeps its initial -1 and Name stays null.
+            LearnPreset(sys, mask);
+        }
+
+        /// <summary>
         /// Default Constructor.
         /// </summary>
         public BasicPreset()
@@ -110,6 +121,18 @@
         /// </summary>
         public void ApplyPreset(Calrevel.SystemManager.SystemMgr sys)
         {
+            // The full mask selects every layer, so no element is left out because of it.
+            CutToPreset(sys, UInt64.MaxValue);
+        }
+
+        /// <summary>
+        /// Cut to the preset on the layers that the mask selects. All other layers are left
+        /// as they are.
+        /// </summary>
+        /// <param name="sys"></param>
+        /// <param name="mask">One bit per layer, bit 0 for layer 0. UInt64.MaxValue selects every layer.</param>
+        private void CutToPreset(Calrevel.SystemManager.SystemMgr sys, UInt64 mask)
+        {
             //-- Validate
             if (sys == null) return;
 
@@ -118,9 +141,9 @@
             {
                 //-- Skip unassigned ids.
                 Common.LayerBase layer = sys.HAL.Layers[elem.LayerID];
-                // Elements whose layer or pixel space cannot be found are skipped, leaving that
-                // layer untouched.
-                if (layer == null)
+                // Elements whose layer or pixel space cannot be found, or whose layer is not in
+                // the mask, are skipped, leaving that layer untouched.
+                if ((layer == null) || !IsLayerInMask(layer.LayerID, mask))
                     continue;
 
                 //-- Skip if pixel space not found.
@@ -157,13 +180,16 @@
         /// Apply this preset with a mix of the passed duration - uses the mask to 
         /// determine which layers to include.
         /// </summary>
+        /// <param name="sys"></param>
+        /// <param name="dur">Duration of the mix. Zero cuts to the preset instead.</param>
+        /// <param name="mask">One bit per layer, bit 0 for layer 0. UInt64.MaxValue selects every layer.</param>
         public void ApplyPreset(Calrevel.SystemManager.SystemMgr sys, int dur, UInt64 mask)
         {
-            // A zero duration falls back to the instant cut, which applies every element whatever
-            // the mask.
+            // A zero duration falls back to the instant cut, limited to the same layers that a
+            // mix would include.
             if (dur == 0)
             {
-                ApplyPreset(sys);
+                CutToPreset(sys, mask);
                 return;
             }
 
@@ -172,10 +198,8 @@
             {
                 //-- Skip unassigned ids.
                 Common.LayerBase layer = sys.HAL.Layers[elem.LayerID];
-                // The mask is tested against the live layer's LayerID. UInt64.MaxValue skips the
-                // bit test, so every layer is included. For example, a mask of 0b101 keeps only
-                // layers 0 and 2.
-                if ((layer == null) || ((mask < UInt64.MaxValue) && ((mask & ((UInt64)1 << layer.LayerID)) == 0)))
+                // The mask is tested against the live layer's LayerID, as it is for a cut.
+                if ((layer == null) || !IsLayerInMask(layer.LayerID, mask))
                     continue;
 
                 //-- Reset layer.
@@ -242,6 +266,7 @@
         /// Learn this preset from a system manager using the layer mask supplied.
         /// </summary>
         /// <param name="sys"></param>
+        /// <param name="mask">One bit per layer, bit 0 for layer 0. UInt64.MaxValue selects every layer.</param>
         public void LearnPreset(Calrevel.SystemManager.SystemMgr sys, UInt64 mask)
         {
             //-- Clear out all elements
@@ -251,7 +276,7 @@
             Int32 numLayers = sys.HAL.Layers.Count;
             for (Int32 i = 0; i < numLayers; ++i)
             {
-                if ((mask & ((UInt64)1 << i)) == 0)
+                if (!IsLayerInMask(i, mask))
                     continue;
 
                 Common.LayerBase layer = sys.HAL.Layers[i];
@@ -319,6 +344,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Does the mask select this layer? Used alike for cutting, mixing and learning.
+        /// </summary>
+        /// <param name="layerID"></param>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private static bool IsLayerInMask(Int32 layerID, UInt64 mask)
+        {
+            //-- The full mask selects every layer, even one without a bit of its own.
+            if (mask == UInt64.MaxValue)
+                return true;
+
+            //-- Only layers 0 through 63 have a bit of their own.
+            // The shift below wraps at 64, so without this check layer 64 would answer to the
+            // bit of layer 0.
+            if ((layerID < 0) || (layerID > 63))
+                return false;
+
+            //-- Test the bit. For example, a mask of 0b101 keeps only layers 0 and 2.
+            return (mask & ((UInt64)1 << layerID)) != 0;
+        }
+
+        #endregion Private Methods
 
         #region Public members
 
